The tests for the notification bases and for change tracking only walk the ordinary paths. Several edge cases go unchecked. A delayed field set to the value it already holds should queue nothing. An immediate change must not flush the delayed queue. A value changed more than once and then set back to where it started, including back to null, should leave no change. Undo with nothing recorded, or called once too often, must leave values alone. Clearing changes on an object that has none must not touch anyone else's. These cases should be pinned down.

The notification tests check the happy paths. In NotifyPropertyChangedTests, SetField on Level is checked against an equal value. SetFieldDelayed only shows Speed being set to 1 and then to 3 twice, with Colour set to 2 in between. By the time of the second 3, Speed is already queued, so the test cannot tell whether an equal value would have queued a name by itself. Nothing sets a delayed field to the value it already holds while the queue is empty. That is the case where a wrong compare would show up as a spurious notification.

The delayed queue is also never mixed with an immediate change. Level and Colour live on the same object. Queued names are meant to wait for RaiseDelayedChanges, so an immediate SetField must not flush them early. If it did, a caller batching colour changes would see them raised in the middle of an unrelated update. I want one test that queues Colour, sets Level, and expects only "Level" before the explicit raise and "Level", "Colour" after it.

The equal-value case becomes its own test. Setting Colour to 0 on a fresh object is no change, because the field starts at 0. A following RaiseDelayedChanges on an empty queue should raise nothing, and Colour should still read 0. The existing test already calls RaiseDelayedChanges a second time after the queue is emptied. This new one differs because the queue never held anything, and that path is also what a caller hits on a first update that turns out to be a no-op.

On the tracking side, ChangeSetBackDropsItsEntryAndUndoRestoresTheValue sets Level to 5 and then straight back to 0, and expects HasChanges to go false. That is the simplest form of the rule. The harder form is a field changed several times before it returns to its start. The tracker has to compare against the value from before the first change, not the value from the step before. So I put Level = 6 between the 5 and the 0. After the 6, HasChanges should still be true. After the 0, ChangeCount should be 0, not merely HasChanges false for this object. The existing comment about dropping the entry for the original 0 stays true, so I only add a line above the new step.

The same rule has a reference-type form. Name starts as null, and the first test shows that setting it to null records nothing. What is not checked is Name going to "Hall", then "Yard", then back to null. The original value there is null, so a compare that only handles non-null originals would keep an entry alive. I add a separate test for that path. It ends with HasChanges false and Changes false. Before the property changes it clears the lists, as the first test does, because creating the object is itself recorded.

Undo has no test for having nothing to undo. UndoTakesBackTheNewestGroupOfChanges undoes two groups that do exist. The untracked test calls Undo only with lists that were cleared in the constructor, and the point of that test is tracking being switched off. I add a test that sets Level to 4 on a tracked object, clears the lists, and calls Undo twice. Level must stay 4, Changes must be false, and ChangeCount must be 0. The 4 matters. It proves that Undo on an empty list does not fall back to some earlier recorded value, and that a second Undo is also harmless. Under correct behaviour both calls do nothing. A faulty implementation might throw on an empty stack or put 0 back, and either would fail the test.

I thought about sharpening the existing undo test with a third Undo. The creation entry is probably in the same group as Level = 1, since no pause separates them. What undoing a creation does to the object is not something this file pins down, so I keep the new case separate and clear the lists first. That keeps the assertion about plain values only.

For per-object clearing, ChangesAreFoundPerTypeAndPerObject uses ClearMyChanges on untouched, which does have a creation entry. The case I am missing is an object with no entries at all. An object built with dontTrackChanges set to true is the natural one: it records nothing, as the untracked test shows. Calling ClearMyChanges on it must not remove the entry of another object of the same type. If the clearing matched by type rather than by reference, item's change would vanish. The test expects quiet to report no changes and ChangesPerObject(quiet) to be false, while item still has its change and ChangeCount is 1.

To show concrete values for the set-back test: item.Level goes 0 to 5 to 6 to 0. With the code under test as it is meant to work, HasChanges is true after 5, still true after 6, and false after 0, with ChangeCount 0. If the tracker compared only against the previous value, the final 0 would differ from 6 and be recorded. ChangeCount would then be 1 and the new assertion would catch it. For the undo case, Level is 4 after the clear. Two Undo calls leave it at 4 with ChangeCount 0. An implementation that replayed a stale entry would give 0 and fail.

All new tracking tests live in TrackingTests. The constructor and Dispose there already clear the static lists, so none of the new cases leaks entries into another test. The new notification tests live in NotifyPropertyChangedTests. That class gets a fresh item and raised list per test, as its constructor comment says, so the empty-queue assertions are not polluted by other tests.

I also widen the header comment at the top of the file. It should say the suite covers equal values, sets back to the start, and undo or clearing with nothing to act on, so a reader knows these cases are intended and not incidental. No existing assertion is dropped or loosened. The only change inside an existing test is the extra intermediate value and the two stronger checks on ChangeCount and HasChanges.

Nothing outside the test file is called in a new way. Everything used is already on the public surface the file exercises: SetField, SetFieldDelayed, RaiseDelayedChanges, HasChanges, ChangeCount, ChangesPerObject, ClearMyChanges, ClearChanges, Undo, and the dontTrackChanges constructor. No new imports are needed.

@@ -3,7 +3,9 @@
  * SetField. Through SetFieldDelayed it stores the value at once but queues the name until
  * RaiseDelayedChanges. TrackingNotifyPropertyChange also records changes in static change and undo
  * lists, so Changes, ChangeCount and Undo span every tracked object; TrackingTests clears them on
- * construction and on Dispose.
+ * construction and on Dispose. Edge cases are pinned down too: a value equal to the current one,
+ * a value changed several times and then set back to where it started, and undo or clearing with
+ * nothing to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,31 @@
 
             Assert.Equal(new[] { "Speed", "Colour" }, raised);
         }
+
+        [Fact]
+        public void DelayedFieldSetToItsCurrentValueQueuesNothing()
+        {
+            // Colour starts at 0, so setting 0 is no change and queues no name. Raising an empty
+            // queue is then harmless and raises nothing.
+            item.Colour = 0;
+            item.RaiseDelayedChanges();
+
+            Assert.Empty(raised);
+            Assert.Equal(0, item.Colour);
+        }
+
+        [Fact]
+        public void ImmediateChangeLeavesTheDelayedQueueWaiting()
+        {
+            item.Colour = 2;
+            item.Level = 1;
+
+            // Level is raised at once; Colour stays queued until it is asked for.
+            Assert.Equal(new[] { "Level" }, raised);
+
+            item.RaiseDelayedChanges();
+            Assert.Equal(new[] { "Level", "Colour" }, raised);
+        }
     }
 
     /// <summary>
@@ -126,15 +153,36 @@
             item.Level = 5;
             Assert.True(item.HasChanges());
             Assert.NotNull(TrackingNotifyPropertyChange.SessionID);
+            // A further change still differs from the original 0, so the change remains.
+            item.Level = 6;
+            Assert.True(item.HasChanges());
             // Setting Level back to its original 0 drops the entry instead of adding another.
             item.Level = 0;
             Assert.False(item.HasChanges());
+            Assert.Equal(0, TrackingNotifyPropertyChange.ChangeCount());
 
             TrackingNotifyPropertyChange.ClearChanges();
             item.Level = 7;
             TrackingNotifyPropertyChange.Undo();
 
             Assert.Equal(0, item.Level);
+            Assert.False(TrackingNotifyPropertyChange.Changes);
+        }
+
+        [Fact]
+        public void NameSetBackToNullAfterSeveralValuesLeavesNoChange()
+        {
+            var item = new Tracked();
+            TrackingNotifyPropertyChange.ClearChanges();
+
+            // The original value is null, so returning to null drops the entry even after two
+            // different strings.
+            item.Name = "Hall";
+            item.Name = "Yard";
+            Assert.True(item.HasChanges());
+            item.Name = null;
+
+            Assert.False(item.HasChanges());
             Assert.False(TrackingNotifyPropertyChange.Changes);
         }
 
@@ -155,6 +203,22 @@
 
             TrackingNotifyPropertyChange.Undo();
             Assert.Equal(0, item.Level);
+        }
+
+        [Fact]
+        public void UndoWithNothingRecordedLeavesValuesAlone()
+        {
+            var item = new Tracked();
+            item.Level = 4;
+            TrackingNotifyPropertyChange.ClearChanges();
+
+            // Both lists are empty, so neither Undo has anything to restore and Level keeps 4.
+            TrackingNotifyPropertyChange.Undo();
+            TrackingNotifyPropertyChange.Undo();
+
+            Assert.Equal(4, item.Level);
+            Assert.False(TrackingNotifyPropertyChange.Changes);
+            Assert.Equal(0, TrackingNotifyPropertyChange.ChangeCount());
         }
 
         [Fact]
@@ -184,6 +248,24 @@
         }
 
         [Fact]
+        public void ClearMyChangesWithoutChangesLeavesOtherObjectsAlone()
+        {
+            var item = new Tracked();
+            var quiet = new Tracked(true);
+            TrackingNotifyPropertyChange.ClearChanges();
+            item.Level = 1;
+
+            // quiet records nothing, so clearing its changes has nothing to remove and must not
+            // touch item's entry, although both are Tracked.
+            quiet.ClearMyChanges();
+
+            Assert.False(quiet.HasChanges());
+            Assert.False(TrackingNotifyPropertyChange.ChangesPerObject(quiet));
+            Assert.True(item.HasChanges());
+            Assert.Equal(1, TrackingNotifyPropertyChange.ChangeCount());
+        }
+
+        [Fact]
         public void ForcedChangeCountsWithoutAnEntry()
         {
             var heard = new List<string>();
